The unit tests only follow the path where every prompt is accepted. Nothing checks what happens when the user backs out. That means declining the apply-settings confirmation, cancelling the breaker name or date/time dialog, or pressing Cancel on the clear and reset confirmations (trip history, energy, alarms, demand, operations counter). Nothing checks a wrong security code on a factory reset either. A regression that writes to the trip unit anyway would go unnoticed. Each refusal should be pinned down as leaving both the unit and the form as they were, with no stray dialog appearing.

Every destructive action in this suite is exercised only along its accepting path. Apply settings is answered with the right code and Yes. The breaker name and date dialogs are filled in and confirmed. Clear trip history, clear energy, clear alarms, reset demand and reset the operations counter are all answered with OK. The single refusal covered is a wrong code on apply settings. For a program that writes to a protection device, the cases where the user says no matter at least as much as the cases where he says yes. If a handler ignored the DialogResult of its confirmation, every existing test would still pass.

So I want a refusal case beside each of these actions. Each one brings the unit into a known state and lets the form show it. It then refuses, waits long enough for any stray write to arrive, and checks that the unit and the display are unchanged.

The waiting is the delicate part. AWrongSecurityCodeChangesNothing pauses with Ui.PumpUntil(() => false, 2). That gives a write two seconds to land, but it does not watch for dialogs. A message box raised during those two seconds would be modal inside the pump and would never be answered. Wait already solves the popup problem: it runs a 200 ms timer that closes any modal form, records its description, ends the pump and fails on Assert.Null(popup). Its only drawback here is the fixed 15 s limit passed to PumpUntil.

I can give Wait an optional seconds parameter that defaults to 15. Every existing call keeps its current behaviour, and the comment above the PumpUntil call has to say the limit is now the parameter. On top of that, a small Settle helper calls Wait(() => false, seconds) with a default of 2 and asserts the result is false. A false condition can only end by timing out. A popup fails inside Wait first. The wrong-code test then uses Settle() in place of its bare PumpUntil, which tightens that check without loosening anything. Its comment must also say that a message box in the meantime now fails the test.

For the two dialogs that take text, Type fills the first text box and presses AcceptButton. The mirror image, Dismiss, fills the same box and presses CancelButton, cast to Button as Type casts AcceptButton. A dialog without a cancel button throws there, which is the same contract Type has. Using CancelButton rather than searching for a "Cancel" caption means the test follows whatever the form designer wired as Escape. The message-box confirmations have no text box, so they keep using Press with the caption, as the OK paths do.

Declining apply: I set LTDelay to 40 under the lock. After GetSettings I check that numUpDownLTdelay shows 4.0, the same tenfold scaling the apply test relies on, and then set it to 7.0. The menu is answered with the real SecurityCode and then No. Today, if No were treated like Yes, the unit would end at 70. The new case settles and requires LTDelay == 40 under Locked. The local 7.0 stays in the settings control. That is fine, because GetSettings in any later test answers the discard prompt with Yes.

The factory reset with a wrong code follows the apply case. It sets LTDelay to 120, exactly as DecommissionsTheTripUnit does, selects the Settings tab, and remembers the commissioned status label's text. It types 0000 and expects the same "Wrong Security Code" box closed with OK. It then requires LTDelay to still be 120 and the label to be unchanged. I compare against the remembered label rather than a fixed string on purpose. DecommissionsTheTripUnit may have run earlier in the shared fixture and left "Unit un-commissioned" showing, and this case must hold in either order.

Cancelling the breaker name reads the unit's current name under the lock. It types a different one ("FEEDER 9", or "FEEDER 8" if the unit already holds that) and cancels. After settling, the unit's BreakerName and the "Connected to: " status text must both still carry the old name. The first test already establishes that the status label equals "Connected to: " plus the unit's name, and SetsTheBreakerName keeps the two in step, so that comparison holds whatever order the tests run in.

Cancelling the date and time dialog needs a target far from anything the unit's clock could hold. The clock is either near the present or, after SetsDateAndTime, near 17 May 2031. A picker value of 9 January 2041 is years from both. The check mirrors the existing 60 s tolerance the other way round: the unit's Now must differ from the picked time by at least 60 seconds.

The operations counter uses 23 rather than 17, so the wait cannot pass on a stale "Breaker operations: 17" row left by the reset test. After Cancel and Settle, the status list must still contain "Breaker operations: 23" and the unit's OpsCount must be 23.

Trip history records an ST trip at 5.0 and takes the unit's trip count in the same lock. It fetches with Get on the Trip History tab and waits for NumBufs to equal that count. It then answers Clear with Cancel and requires the count to be unchanged on both the form and the unit. The extra trip is an ST trip at five times Ia, identical to the one GetsAndClearsTheTripHistoryWithItsWaveforms records. That test's TripBuf[0] checks therefore hold whichever record comes first, and its clear empties both.

Energy takes care not to over-assert. The unit may keep accumulating energy while connected, so after Cancel I check that the display did not drop to "0" and that WHr is still at least 5e6, rather than pinning "5000". Under the present lines a cancelled clear that still cleared would give "0" and a WHr near zero. After the change, both assertions catch that.

Alarms sets 0x0040 | 0x0080, which ClearsAlarms shows land in the first list as two entries. It waits for a count of 2, cancels, and requires both the count and the unit's Alarms value to be unchanged. Demand sets PeakKWD to 900, waits for segPwrDRP to read "900", cancels, and requires "900" on screen and 900 in the unit.

Each new case sits directly after its accepting counterpart, so the pairs read together. None of them restores state, since every test in the collection sets what it depends on under the lock before reading it. Nothing is renamed. Answer, Type and Text keep their signatures, and the static Answer and Type that other test classes call are untouched.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Fills the first text box and presses the cancel button, so the entry is given up; a
+        /// dialog with no CancelButton throws here.
+        /// </summary>
+        static void Dismiss(Form f, string text)
+        {
+            f.Controls.OfType<TextBox>().First().Text = text;
+            ((Button)f.CancelButton).PerformClick();
+        }
+
+        /// <summary>
         /// Mnemonic ampersands are removed, so Yes matches a button whose text is &amp;Yes.
         /// </summary>
         static void Click(Form f, string button) =>
@@ -187,8 +197,8 @@
             Ui.PumpUntil(() => false, 0.3);
         });
 
-        /// <summary>Pumps until done holds; a message box popping up meanwhile is closed and fails the test.</summary>
-        bool Wait(Func<bool> done)
+        /// <summary>Pumps until done holds, for up to seconds; a message box popping up meanwhile is closed and fails the test.</summary>
+        bool Wait(Func<bool> done, double seconds = 15)
         {
             // Set by the tick when a modal box appears; that ends the pumping at once and fails
             // the assertion below.
@@ -203,15 +213,21 @@
                     f.Close();
                 };
                 timer.Start();
-                // Up to 15 s; the condition runs under the unit lock, so it reads the unit state
-                // the same way the tests write it.
-                bool ok = Ui.PumpUntil(() => popup != null || Locked(done), 15);
+                // Up to seconds (15 by default); the condition runs under the unit lock, so it
+                // reads the unit state the same way the tests write it.
+                bool ok = Ui.PumpUntil(() => popup != null || Locked(done), seconds);
                 Assert.Null(popup);
                 return ok;
             }
         }
 
         bool Locked(Func<bool> done) { lock (_unit) return done(); }
+
+        /// <summary>
+        /// Pumps for seconds with nothing to wait for, so any write has time to reach the unit;
+        /// a message box popping up meanwhile is closed and fails the test.
+        /// </summary>
+        void Settle(double seconds = 2) => Assert.False(Wait(() => false, seconds));
 
         void Menu(string item, params Action<Form>[] steps) => Answer(() => Get<ToolStripMenuItem>(item).PerformClick(), steps);
 
@@ -286,6 +302,21 @@
         }
 
         [Fact]
+        public void DecliningTheApplyConfirmationChangesNothing()
+        {
+            lock (_unit) _unit.DevSettings.LTDelay = 40;
+            Settings settings = GetSettings();
+            var ltDelay = Ui.Field<NumericUpDown>(settings, "numUpDownLTdelay");
+            Assert.Equal(4.0m, ltDelay.Value);
+            // The right code passes the prompt, and No answers the confirmation that follows, so
+            // 7.0 must never reach the unit as 70.
+            ltDelay.Value = 7.0m;
+            Menu("applySettingsToolStripMenuItem", f => Type(f, SecurityCode), Press("No"));
+            Settle();
+            Assert.True(Locked(() => _unit.DevSettings.LTDelay == 40));
+        }
+
+        [Fact]
         public void AWrongSecurityCodeChangesNothing()
         {
             Settings settings = GetSettings();
@@ -295,9 +326,9 @@
             // 0000 is not the code, so the expected box says Wrong Security Code and is closed
             // with OK.
             Menu("applySettingsToolStripMenuItem", f => Type(f, "0000"), Expect("Wrong Security Code", "OK"));
-            // Two seconds of pumping give any write time to reach the unit before the value is
-            // compared.
-            Ui.PumpUntil(() => false, 2);
+            // Two seconds of settling give any write time to reach the unit before the value is
+            // compared; a message box in the meantime fails the test.
+            Settle();
             Assert.Equal(pickup, _unit.DevSettings.STPickup);
         }
 
@@ -308,6 +339,17 @@
             Menu("setDateAndTimeToolStripMenuItem", f => { Ui.Field<DateTimePicker>(f, "dateTimePicker").Value = time; Click(f, "OK"); });
             // A 60 s tolerance covers the unit clock running on after the write.
             Assert.True(Wait(() => Math.Abs((_unit.Now - time).TotalSeconds) < 60));
+        }
+
+        [Fact]
+        public void CancellingTheDateAndTimeDialogKeepsTheClock()
+        {
+            // Years away from both the present and the time SetsDateAndTime writes, so a write
+            // would show.
+            var time = new DateTime(2041, 1, 9, 14, 0, 0);
+            Menu("setDateAndTimeToolStripMenuItem", f => { Ui.Field<DateTimePicker>(f, "dateTimePicker").Value = time; Click(f, "Cancel"); });
+            Settle();
+            Assert.True(Locked(() => Math.Abs((_unit.Now - time).TotalSeconds) >= 60));
         }
 
         [Fact]
@@ -318,6 +360,18 @@
             // holds it.
             Assert.True(Wait(() => Get<ToolStripStatusLabel>("toolStripStatusLabelConnected").Text == "Connected to: FEEDER 7"));
             Assert.Equal("FEEDER 7", _unit.BreakerName);
+        }
+
+        [Fact]
+        public void CancellingTheBreakerNamePromptKeepsTheName()
+        {
+            string name;
+            lock (_unit) name = _unit.BreakerName;
+            // A name the unit does not hold is typed, then the prompt is cancelled.
+            Menu("setBreakerNameToolStripMenuItem", f => Dismiss(f, name == "FEEDER 9" ? "FEEDER 8" : "FEEDER 9"));
+            Settle();
+            Assert.Equal(name, _unit.BreakerName);
+            Assert.Equal("Connected to: " + name, Get<ToolStripStatusLabel>("toolStripStatusLabelConnected").Text);
         }
 
         [Fact]
@@ -350,6 +404,19 @@
         }
 
         [Fact]
+        public void AWrongSecurityCodeDoesNotDecommission()
+        {
+            lock (_unit) _unit.DevSettings.LTDelay = 120;
+            Select("tabSettings");
+            // The label is compared with itself, since an earlier reset may already show.
+            string commissioned = Get<ToolStripStatusLabel>("toolStripStatusLabelCommissioned").Text;
+            Menu("resetToFactoryDefaultsToolStripMenuItem", f => Type(f, "0000"), Expect("Wrong Security Code", "OK"));
+            Settle();
+            Assert.True(Locked(() => _unit.DevSettings.LTDelay == 120));
+            Assert.Equal(commissioned, Get<ToolStripStatusLabel>("toolStripStatusLabelCommissioned").Text);
+        }
+
+        [Fact]
         public void ResetsTheBreakerOperationsCounter()
         {
             // 17 must show in the status list before the reset, so the later 0 proves the counter
@@ -360,6 +427,20 @@
             Assert.True(Wait(() => status.Items.Cast<ListViewItem>().Any(i => i.Text == "Breaker operations: 17")));
             Menu("toolStripMenuItemResetBreakerOperationsCounter", Press("OK"));
             Assert.True(Wait(() => status.Items.Cast<ListViewItem>().Any(i => i.Text == "Breaker operations: 0")));
+        }
+
+        [Fact]
+        public void CancellingTheOperationsCounterResetKeepsTheCount()
+        {
+            // 23, not 17, so a row left by the reset test cannot pass the wait.
+            lock (_unit) _unit.OpsCount = 23;
+            Select("tabReadings");
+            var status = Ui.Field<ListView>(Get<Readings>("readingsCtrl"), "lstViewStatus");
+            Assert.True(Wait(() => status.Items.Cast<ListViewItem>().Any(i => i.Text == "Breaker operations: 23")));
+            Menu("toolStripMenuItemResetBreakerOperationsCounter", Press("Cancel"));
+            Settle();
+            Assert.Contains(status.Items.Cast<ListViewItem>(), i => i.Text == "Breaker operations: 23");
+            Assert.True(Locked(() => _unit.OpsCount == 23));
         }
 
         [Fact]
@@ -406,6 +487,25 @@
         }
 
         [Fact]
+        public void CancellingClearTripHistoryKeepsTheTrips()
+        {
+            int count;
+            lock (_unit)
+            {
+                _unit.RecordTrip(TRIP_TYPE.TRIP_TYPE_ST, _unit.Now, 5.0);
+                count = _unit.Trips.Count;
+            }
+            Select("tabTripHistory");
+            TripHistory trips = Get<TripHistory>("tripHistoryCtrl");
+            Menu("getSettingsToolStripMenuItem");
+            Assert.True(Wait(() => trips.TripHist?.NumBufs == count));
+            Answer(() => Ui.Field<Button>(trips, "btnClrTripHist").PerformClick(), Press("Cancel"));
+            Settle();
+            Assert.True(trips.TripHist.NumBufs == count);
+            Assert.True(Locked(() => _unit.Trips.Count == count));
+        }
+
+        [Fact]
         public void ClearsEnergy()
         {
             Select("tabReadings");
@@ -415,6 +515,21 @@
             Assert.True(Wait(() => Text(_form, "readingsCtrl", "segEnergyReal") == "5000"));
             Answer(() => Ui.Field<Button>(readings, "btnRstEnergy").PerformClick(), Press("OK"));
             Assert.True(Wait(() => Text(_form, "readingsCtrl", "segEnergyReal") == "0"));
+        }
+
+        [Fact]
+        public void CancellingClearEnergyKeepsTheTotal()
+        {
+            Select("tabReadings");
+            Readings readings = Get<Readings>("readingsCtrl");
+            lock (_unit) _unit.WHr = 5e6;
+            Assert.True(Wait(() => Text(_form, "readingsCtrl", "segEnergyReal") == "5000"));
+            Answer(() => Ui.Field<Button>(readings, "btnRstEnergy").PerformClick(), Press("Cancel"));
+            Settle();
+            // The unit may go on counting, so the total is checked as not cleared rather than
+            // as exactly 5000.
+            Assert.NotEqual("0", Text(_form, "readingsCtrl", "segEnergyReal"));
+            Assert.True(Locked(() => _unit.WHr >= 5e6));
         }
 
         [Fact]
@@ -435,6 +550,21 @@
         }
 
         [Fact]
+        public void CancellingClearAlarmsKeepsThem()
+        {
+            // Two alarm bits, both in the first alarm list.
+            lock (_unit) _unit.Alarms = 0x0040 | 0x0080;
+            Select("tabReadings");
+            Readings readings = Get<Readings>("readingsCtrl");
+            var alarms = Ui.Field<ListView>(readings, "lstViewAlarms");
+            Assert.True(Wait(() => alarms.Items.Count == 2));
+            Answer(() => Ui.Field<Button>(readings, "btnRstAlarms").PerformClick(), Press("Cancel"));
+            Settle();
+            Assert.Equal(2, alarms.Items.Count);
+            Assert.True(Locked(() => _unit.Alarms == (0x0040 | 0x0080)));
+        }
+
+        [Fact]
         public void ResetsPowerDemand()
         {
             // 900 must show as peak demand first; after the reset the peak display equals the last
@@ -446,6 +576,19 @@
             Answer(() => Ui.Field<Button>(readings, "btnRstPowerDemand").PerformClick(), Press("OK"));
             Assert.True(Wait(() => Text(_form, "readingsCtrl", "segPwrDRP") == Text(_form, "readingsCtrl", "segPwrDRL")));
             Assert.Equal(_unit.Demand.LastKWD, _unit.Demand.PeakKWD);
+        }
+
+        [Fact]
+        public void CancellingTheDemandResetKeepsThePeak()
+        {
+            lock (_unit) _unit.Demand.PeakKWD = 900;
+            Select("tabReadings");
+            Readings readings = Get<Readings>("readingsCtrl");
+            Assert.True(Wait(() => Text(_form, "readingsCtrl", "segPwrDRP") == "900"));
+            Answer(() => Ui.Field<Button>(readings, "btnRstPowerDemand").PerformClick(), Press("Cancel"));
+            Settle();
+            Assert.Equal("900", Text(_form, "readingsCtrl", "segPwrDRP"));
+            Assert.True(Locked(() => _unit.Demand.PeakKWD == 900));
         }
 
         /// <summary>View > Trends... (hidden as the code leaves it) while connected: trends off, then on again, stored in folder.</summary>
